The resin project tests only ever save and reopen a single cube, so nothing checks that a project with several placed objects comes back complete and in the same order, with each object keeping its own orientation. The unsaved-changes check is likewise never tried with more than one object, nor with a turned object. Projects with several parts are common, and a lost, merged or reordered object would go unnoticed. The tests should cover multi-object resin projects through save and open, and changes to object order, object count and orientation.

The helper that builds the test project creates exactly one object: a cube from TestMeshes.Cube(10, 20, 20) named "Würfel", with 12 colour bytes and a 30° turn about Z. Both tests use it as it is. The round-trip test then compares only project.Objects[0].Orientation with loaded.Objects[0].Orientation. So a loader that kept the first object and dropped the rest would still pass. So would one that reordered the objects, or gave every object the first one's orientation. The change-tracking test has the same gap: its only object edit is a moved mesh on the single object.

I want the helper to build more than one object without changing what the existing tests get. The simplest way is an optional count, `cubes = 1`. With the default, the first object is the same as today: the name "Würfel", the untransformed cube, 12 zero colour bytes and a 30° turn. That keeps ResinProject() with no argument identical for the change-tracking test. Each further cube needs to differ from the others, or an order check proves nothing. So object i is moved 15·i along X with MeshEditing.Transform, the call the file already uses to move a mesh by one unit, and turned 30 + 15·i degrees. For three cubes that gives turns of 30°, 45° and 60° and offsets of 0, 15 and 30, so no two objects share a mesh or an orientation.

I build the objects inside the collection expression passed to the WorkspaceProject constructor, with a spread over Enumerable.Range. I do not build a separate array first. The constructor already takes a collection expression and also receives project.Objects directly. Keeping it a collection expression lets the compiler fit it to whatever type the constructor expects, with no guess on my part. LINQ is already reachable, because File.Delete works here without a using line, so implicit usings are on.

The round-trip test becomes a theory with one and three cubes. The single-cube case keeps every assertion it has today. Its last check widens from object 0 only to every object: the loaded count must equal the saved count, and the saved and loaded objects are zipped pairwise with matching orientations. Zip stops at the shorter sequence, so the count assertion has to come first, or a loader that drops objects would slip through the loop. I use Count() instead of a property because I only know that Objects can be indexed and used in with-expressions. The extension works for an array, a list or any other enumerable.

Take three cubes as an example. Under the present lines the test would assert only that loaded.Objects[0] turned 30°. A loader that dropped objects two and three, or swapped them, would pass. Under the new lines the count must be 3, and the orientations must come back as 30°, 45° and 60° in that order. A swap of the last two would now fail, with 60° found where 45° was expected.

Orientation only proves order and count. For the meshes I use change tracking, which already tells a moved mesh apart from the saved one. A new fact saves the three-cube project, reopens it, and requires HasChanges(project, reopened) to be false. That shows every mesh, orientation and the preparation survive the round trip as change tracking sees them. On the reopened project it then swaps the first two objects and expects a change. It also keeps only the first two objects and expects a change. The swap keeps every object untouched, so it checks that order counts. The dropped object leaves a list whose items all match saved ones, so it checks that the length is compared as well as the items.

I also add one case to the existing change test: the reopened single object with its orientation set to 45° instead of 30° must count as a change. Today the only object edit there is a moved mesh. Orientation is stored next to the mesh, not folded into it, so turning an object without moving it is a separate path the tracking should catch. Like the swap and drop cases, this expectation comes from what the project stores. It still has to be confirmed against ProjectChangeTracking itself, which probably compares objects field by field.

The file header comment says it saves "a one-cube resin project" and that the round trip covers orientation. Once the test runs with three cubes, that comment no longer holds, so I reword it. The new text says the project has one or more cubes, that object count, order and per-object orientation are checked, and that order, count and orientation edits count as changes. The comment in the helper about the 12 colour bytes and the 30° turn also needs rewording, because it now has to describe the later cubes too.

Some things stay as they are. No assertion is removed or weakened, and the single-cube theory case still checks printer, resin settings, profile compatibility, preparation version and edited flag, columns, drain holes, braces and the null tower. The FDM tower cases are unchanged. Every temporary file is still deleted in a finally block. Nothing outside the test file depends on ResinProject, because it is private and static. So the optional parameter affects only these tests.

@@ -1,8 +1,9 @@
 /*
- * Saves a one-cube resin project under the resin extension and loads it back. It checks that
- * printer, resin settings, profile, support and drain preparation, and orientation survive the
- * round trip. It then tests ProjectChangeTracking.HasChanges against the saved and reopened
- * values, covering mesh, palette, preparation, resin and tower edits. ResinProject builds a fresh
+ * Saves a resin project with one or more cubes under the resin extension and loads it back. It
+ * checks that printer, resin settings, profile, support and drain preparation, the object count
+ * and order, and each object's orientation survive the round trip. It then tests
+ * ProjectChangeTracking.HasChanges against the saved and reopened values, covering mesh,
+ * orientation, object order and count, palette, preparation, resin and tower edits. ResinProject builds a fresh
  * project on each call, so with-expressions never share state between tests.
  */
 using System.Numerics;
@@ -16,13 +17,18 @@
 {
     static readonly uint[] Colors = [0x7DB546, 0x202020, 0xF2F2F2, 0xD84135, 0x347BC9, 0xEBC443, 0x985B38, 0xA765C8];
 
-    static WorkspaceProject ResinProject()
+    static WorkspaceProject ResinProject(int cubes = 1)
     {
         // Defaults[2] is the resin printer, and its name and preset settings go into the project.
         var profile = Profiles.Defaults[2];
         var cube = TestMeshes.Cube(10, 20, 20);
-        // 12 colour bytes, one per Box face, all on index 0, with a 30° turn about Z.
-        return new WorkspaceProject(profile.Name, Colors, [new ProjectObject("Würfel", cube, new byte[12], ObjectOrientation.FromDegrees(new(0, 0, 30)))])
+        // Each cube has 12 colour bytes, one per Box face, all on index 0. The first is turned 30°
+        // about Z; every further cube is moved 15 along X and turned 15° more, so no two objects
+        // match and their order can be checked.
+        return new WorkspaceProject(profile.Name, Colors, [.. Enumerable.Range(0, cubes).Select(i => new ProjectObject(
+            i == 0 ? "Würfel" : $"Würfel {i + 1}",
+            i == 0 ? cube : MeshEditing.Transform(cube, new Vector3(15 * i, 0, 0), Vector3.Zero, Vector3.One),
+            new byte[12], ObjectOrientation.FromDegrees(new(0, 0, 30 + 15 * i))))])
         {
             Resin = ResinProcessPresets.For(profile).Settings,
             ResinProjectProfile = profile,
@@ -31,13 +37,15 @@
         };
     }
 
-    [Fact]
-    public void ResinProjectKeepsItsPreparationThroughSaveAndOpen()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ResinProjectKeepsItsPreparationThroughSaveAndOpen(int cubes)
     {
         string path = TestMeshes.TempFile(ProjectStorage.ResinExtension);
         try
         {
-            var project = ResinProject();
+            var project = ResinProject(cubes);
             ProjectStorage.Save(path, project);
             // Load is given a different printer name, but the printer stored in the file must come
             // back.
@@ -54,7 +62,31 @@
             Assert.Empty(prep.Braces);
             // A resin project carries no tower, so it stays null.
             Assert.Null(loaded.Tower);
-            Assert.Equal(project.Objects[0].Orientation, loaded.Objects[0].Orientation);
+            // Every object comes back, in the order it was saved, each with its own orientation.
+            // The count goes first because Zip stops at the shorter list.
+            Assert.Equal(cubes, loaded.Objects.Count());
+            foreach (var (saved, opened) in project.Objects.Zip(loaded.Objects))
+                Assert.Equal(saved.Orientation, opened.Orientation);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void ObjectOrderAndCountCountAsChanges()
+    {
+        string path = TestMeshes.TempFile(ProjectStorage.ResinExtension);
+        try
+        {
+            var project = ResinProject(3);
+            ProjectStorage.Save(path, project);
+            var reopened = ProjectStorage.Load(path);
+            // All three meshes and orientations come back as change tracking sees them.
+            Assert.False(ProjectChangeTracking.HasChanges(project, reopened));
+
+            // Swapping two objects keeps every object as it was but still changes the project.
+            Assert.True(ProjectChangeTracking.HasChanges(project, reopened with { Objects = [reopened.Objects[1], reopened.Objects[0], reopened.Objects[2]] }));
+            // Dropping the last object is a change, even though the two left are untouched.
+            Assert.True(ProjectChangeTracking.HasChanges(project, reopened with { Objects = [reopened.Objects[0], reopened.Objects[1]] }));
         }
         finally { File.Delete(path); }
     }
@@ -77,6 +109,9 @@
 
             var moved = MeshEditing.Transform(project.Objects[0].Mesh, new Vector3(1, 0, 0), Vector3.Zero, Vector3.One);
             Assert.True(ProjectChangeTracking.HasChanges(project, reopened with { Objects = [reopened.Objects[0] with { Mesh = moved }] }));
+            // Turning the object without moving its mesh counts as a change too.
+            var turned = reopened.Objects[0] with { Orientation = ObjectOrientation.FromDegrees(new(0, 0, 45)) };
+            Assert.True(ProjectChangeTracking.HasChanges(project, reopened with { Objects = [turned] }));
             // Replacing only the last palette colour counts as a change.
             Assert.True(ProjectChangeTracking.HasChanges(project, reopened with { Palette = [.. Colors[..7], 0xFFFFFF] }));
             Assert.True(ProjectChangeTracking.HasChanges(project, reopened with { ResinPreparation = reopened.ResinPreparation! with { DrainHoles = [] } }));
